The corridor network table only places a corridor under an arterial when it feeds that arterial directly. A non-arterial that feeds another non-arterial, which in turn feeds the arterial, is listed at top level with no parent, as if it were unconnected. Make BuildNetworkRows show the whole chain: such a corridor should appear directly after the corridor it feeds and name that corridor as its parent, under every arterial it leads to. Direct feeders must stay under their arterial, loops must not cause endless or repeated rows, and non-arterials that lead to no arterial stay at top level.

BuildNetworkRows goes through the arterials in p, adds a top-level row for each, and then adds one child row per corridor that GetUpstreamCorridors returns for that arterial. Each of those corridors goes into the set o. The last loop lists every non-arterial that is not in o at top level, with a null parent. The nesting therefore stops after one step.

That is wrong for chains. Take an arterial A with id 1, a non-arterial F1 with id 2 that feeds A, and a non-arterial F2 with id 3 that feeds F1. Today the rows are id 1 with parent 0, id 2 with parent 1, and id 3 with parent 0 and an empty parent name. F2 looks unconnected, although the records say that its traffic ends up on A. With the new code the third row has ParentCorridorId 2 and carries F1's name as ParentCorridorName.

The row type already has what I need, because ParentCorridorId and ParentCorridorName can point at any corridor. I don't need a depth field, which would mean touching a type defined elsewhere. A reader of the table can follow the parent ids upwards, and the order of the rows also shows the chain, since each feeder is followed by its own feeders.

The simplest approach would be a recursive walk that adds a row as soon as it meets a corridor. I reject it because the placement then depends on the order of the walk. Suppose F1 and F2 both feed A, H feeds F1, and G feeds both H and F2. A depth-first walk goes from F1 to H and puts G below H, three steps away from A, although G is only two steps away through F2.

So I separate the decision from the output. NestFeeders works breadth first with a queue and gives each indirect corridor to the first parent that reaches it, which is always on a shortest route to the arterial. In the example above, F1 claims H, F2 claims G, and H finds G already taken. AddFeederRows then writes the rows depth first from that result, so the order is A, F1, H, F2, G.

Direct feeders need special care. If F2 feeds both A and F1, today's table shows F2 under A, and that must remain so. NestFeeders therefore starts its set with all direct feeders of the arterial, and none of them can be claimed again further down. The same set makes loops harmless: when F1 and F2 feed each other, or a corridor feeds itself, the second visit finds it in the set. Every corridor enters the queue at most once, so the walk ends and the resulting nesting has no cycle for AddFeederRows to follow.

Arterials stop the walk. The existing loop does not filter direct feeders by type, so an arterial that feeds another one gets a child row as well as its own top-level row, and I keep that. I do not continue below it, because its feeders already appear under its own top-level row. For the same reason, an arterial that feeds a non-arterial is not added as a nested row. Without this rule, two connected arterials would repeat each other's whole group.

Names need one correction. The row delegate t uses b for every parent name, which is right only while every parent is an arterial. Once a non-arterial can be a parent, its child would show the name from b, while the parent's own row shows the name from d. I use one small function n for both fields, which picks b or d by the corridor's own type. For arterial parents this gives the same text as before.

Feeder lookups would also be repeated if each arterial's walk called GetUpstreamCorridors again for shared feeders. I collect the direct feeders once per call in a dictionary u, keyed by the distinct entries of p. The lookups are given p as their candidates, so every corridor they return should also be a key in u. The dictionary is local to the method, so records added between two calls are still seen by the second call.

The last loop keeps its condition. AddFeederRows adds nested corridors to o just as it does direct ones, so a corridor that now sits in a chain is no longer listed a second time at top level. A non-arterial stays at top level exactly when no route through other non-arterials leads it to an arterial. Two non-arterials that only feed each other both remain top-level rows, as they are now.

Consumers of the table will notice two things. A corridor that used to have one top-level row now gets one row under each arterial it leads to, so the number of rows can grow. Rows of nested corridors also come between direct feeders that were adjacent before. Code that assumes every parent is an arterial probably needs a look, and so should any display that treats the table as two levels deep.

The comment above the child rows must describe the nested rows while still covering arterials that feed arterials and corridors that appear twice. The comment before the last loop should say that indirect connections count too. The remark about naming moves to n, and the header gains a sentence on how the network rows are nested.

Tests should pin the ids and parent ids in order. The chain of three should give 1/0, 2/1 and 3/2. F1 and F2 both feeding A, with F2 also feeding F1, should give both of them under A and no third row for F2. The example with G and H should place G under F2. A loop between F1 and F2, with only F1 feeding A, should finish with one row for each corridor. A corridor leading to two arterials should appear under both, and the parent name in a nested row should equal the name in its parent's row.

@@ -4,6 +4,8 @@
  * plan. The upstream and downstream lookups, row builders and summaries only read that list, so
  * records must be added before anything queries them. Fixed text pieces all come from
  * RuntimeGuard.Lookup.
+ * Network rows nest every corridor that leads to an arterial, directly or through other
+ * non-arterials, below that arterial.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,29 @@
         }
     }
     /// <summary>
+    /// Decides which corridors are listed below each non-arterial that leads to one arterial. a holds
+    /// the direct feeders of that arterial, b the direct feeders of every corridor. The result maps
+    /// each non-arterial that was reached to its child corridors, which may be none.
+    /// </summary>
+    private static Dictionary<VHelper.FreewayCorridorDefinition, List<VHelper.FreewayCorridorDefinition>> NestFeeders(List<VHelper.FreewayCorridorDefinition> a, Dictionary<VHelper.FreewayCorridorDefinition, List<VHelper.FreewayCorridorDefinition>> b)
+    {
+        Dictionary<VHelper.FreewayCorridorDefinition, List<VHelper.FreewayCorridorDefinition>> i = new Dictionary<VHelper.FreewayCorridorDefinition, List<VHelper.FreewayCorridorDefinition>>();
+        // Direct feeders count as placed from the start, so they are never moved further down, and
+        // loops end at the first corridor that is met again.
+        HashSet<VHelper.FreewayCorridorDefinition> o = new HashSet<VHelper.FreewayCorridorDefinition>(a);
+        Queue<VHelper.FreewayCorridorDefinition> p = new Queue<VHelper.FreewayCorridorDefinition>(a.Distinct().Where(f => f.CorridorType != VHelper.CorridorType.Arterial));
+        // Breadth first, so a corridor with several routes is placed on a shortest one.
+        while (p.Count > 0)
+        {
+            VHelper.FreewayCorridorDefinition d = p.Dequeue();
+            // Arterials are left out because they head their own group of rows.
+            List<VHelper.FreewayCorridorDefinition> e = b[d].Where(f => f.CorridorType != VHelper.CorridorType.Arterial && o.Add(f)).ToList();
+            i.Add(d, e);
+            foreach (VHelper.FreewayCorridorDefinition t in e) p.Enqueue(t);
+        }
+        return i;
+    }
+    /// <summary>
     /// Keeps b's order and scans all records for each candidate.
     /// </summary>
     internal List<VHelper.FreewayCorridorDefinition> GetDownstreamCorridors(VHelper.FreewayCorridorDefinition a, IList<VHelper.FreewayCorridorDefinition> b) { return b.Where(f => GetCorridors().Any(r => r.Upstream() == a && r.Downstream() == f)).ToList(); }
@@ -66,23 +91,43 @@
         List<VHelper.CorridorNetworkRow> i = new List<VHelper.CorridorNetworkRow>();
         HashSet<VHelper.FreewayCorridorDefinition> o = new HashSet<VHelper.FreewayCorridorDefinition>();
         List<VHelper.FreewayCorridorDefinition> p = a.Where(f => f != null).ToList();
+        // Arterials are named with b and other types with d, on their own row and as a parent
+        // alike, so a child row repeats the name that its parent row shows.
+        Func<VHelper.FreewayCorridorDefinition, string> n = f => f.CorridorType == VHelper.CorridorType.Arterial ? b(f) : d(f);
+        // Direct feeders are looked up once per corridor, since several arterials can share them.
+        Dictionary<VHelper.FreewayCorridorDefinition, List<VHelper.FreewayCorridorDefinition>> u = p.Distinct().ToDictionary(f => f, f => GetUpstreamCorridors(f, p));
         Func<VHelper.FreewayCorridorDefinition, VHelper.FreewayCorridorDefinition, VHelper.CorridorNetworkRow> t = delegate(VHelper.FreewayCorridorDefinition f, VHelper.FreewayCorridorDefinition g) {
-            bool pred = f.CorridorType == VHelper.CorridorType.Arterial;
-            // Arterials are named with b and other types with d; parent fields stay 0 and empty
-            // for top-level rows.
-            return new VHelper.CorridorNetworkRow { ParentCorridorId = g?.Id ?? 0, ParentCorridorName = g == null ? string.Empty : b(g), CorridorId = f.Id, CorridorType = f.CorridorType, CorridorName = pred ? b(f) : d(f), RecordCount = f.Paths.Count(h => h != null), AsTransitionReportSummary = DescribeMovements(f, p, g) };
+            // Parent fields stay 0 and empty for top-level rows.
+            return new VHelper.CorridorNetworkRow { ParentCorridorId = g?.Id ?? 0, ParentCorridorName = g == null ? string.Empty : n(g), CorridorId = f.Id, CorridorType = f.CorridorType, CorridorName = n(f), RecordCount = f.Paths.Count(h => h != null), AsTransitionReportSummary = DescribeMovements(f, p, g) };
         };
         foreach (VHelper.FreewayCorridorDefinition arterial in p.Where(f => f.CorridorType == VHelper.CorridorType.Arterial))
         {
             i.Add(t(arterial, null));
-            // Upstream corridors become child rows. This list is not filtered by type, so an
-            // arterial feeding this one also keeps its own top-level row, and a corridor feeding
-            // two arterials appears under both.
-            foreach (VHelper.FreewayCorridorDefinition freeway in GetUpstreamCorridors(arterial, p)) { i.Add(t(freeway, arterial)); o.Add(freeway); }
+            // Direct feeders become child rows of the arterial, and corridors that reach it only
+            // through other non-arterials become child rows of the corridor they feed. Direct
+            // feeders are not filtered by type, so an arterial feeding this one also keeps its own
+            // top-level row, and a corridor leading to two arterials appears under both.
+            AddFeederRows(arterial, u[arterial], NestFeeders(u[arterial], u), t, i, o);
         }
-        // Non-arterials that were never placed under an arterial are listed once at top level.
+        // Non-arterials that lead to no arterial, neither directly nor through other
+        // non-arterials, are listed once at top level.
         foreach (VHelper.FreewayCorridorDefinition standalone in p.Where(f => f.CorridorType != VHelper.CorridorType.Arterial && !o.Contains(f))) i.Add(t(standalone, null));
         return i;
+    }
+    /// <summary>
+    /// Adds a row to i for each corridor in b with a as its parent, each followed directly by the
+    /// rows of its own children from d. Every corridor that gets a row is also added to j.
+    /// </summary>
+    private static void AddFeederRows(VHelper.FreewayCorridorDefinition a, List<VHelper.FreewayCorridorDefinition> b, Dictionary<VHelper.FreewayCorridorDefinition, List<VHelper.FreewayCorridorDefinition>> d, Func<VHelper.FreewayCorridorDefinition, VHelper.FreewayCorridorDefinition, VHelper.CorridorNetworkRow> e, List<VHelper.CorridorNetworkRow> i, HashSet<VHelper.FreewayCorridorDefinition> j)
+    {
+        foreach (VHelper.FreewayCorridorDefinition t in b)
+        {
+            i.Add(e(t, a));
+            j.Add(t);
+            // Arterials have no entry in d, so nothing is nested below them here.
+            List<VHelper.FreewayCorridorDefinition> n;
+            if (d.TryGetValue(t, out n)) AddFeederRows(t, n, d, e, i, j);
+        }
     }
     internal string DescribeMovements(VHelper.FreewayCorridorDefinition a, IList<VHelper.FreewayCorridorDefinition> b, VHelper.FreewayCorridorDefinition d)
     {
